A state animation, once started, cannot be called off: it keeps pushing the value until its duration runs out, even when the game no longer wants it. Let callers stop a state's running animations by hash, leaving the value as reached and skipping pending callbacks.

AnimateState takes a hash, an amount, a duration and an optional callback, and the state adds an animation object to m_animations. From then on Update walks that list every frame, adds each GetValue to val and removes an entry only when IsCompleted is true. Nothing a caller holds can shorten this. A fear build-up started over several seconds therefore goes on after the scene that caused it has ended, and setting the value by hand does not help, because the next frame adds to it again.

I want a stop call on the state and a matching one on the array that looks it up by hash, doing nothing for an unknown hash. Stopping leaves the value where it is and does not run the callbacks of the dropped animations, since they signal a finish that never happened. I prefer a separate call to making a reset cancel animations, because that would change what existing callers get. EmotionCollection and StateCollection both derive from the array class, so both gain the call without changes.

The delicate case is a stop made from inside an animation's callback, which probably runs within GetValue, in the middle of the loop. Clearing the list in place would break there: with two entries and i at 1, the following IsCompleted check would index position 1 of an empty list and throw. So stopping swaps in a fresh list, and Update remembers the list it started with and leaves the loop once m_animations is a different one. What was already summed into val that frame is kept, and an animation started by the same callback after the stop waits in the new list for the next frame.

Take one unfinished animation in the list. Today the next Update finds Count 1 and adds another share; after a stop it finds Count 0 and returns at once. A test should pin that down, along with the skipped callback, an unknown hash, and a callback that stops its own state while a second animation is running.

@@ -87,16 +87,27 @@
         this.m_animations.Add(animation);
     }
 
+    /// <summary>
+    /// Drops all running animations. The value stays as reached and their callbacks are not called.
+    /// </summary>
+    public void StopAnimations()
+    {
+        // A new list, not Clear, so that Update can tell when a callback stops the animations.
+        this.m_animations = new List<ProgressiveStateAnimation>();
+    }
+
     public void Update()
     {
         if(this.m_animations.Count == 0) return;
 
+        List<ProgressiveStateAnimation> running = this.m_animations;
         float val = 0f;
         // Iterating backwards lets RemoveAt drop finished animations without skipping the next
         // one.
         for (int i = this.m_animations.Count - 1; i >= 0; i--)
         {
             val += this.m_animations[i].GetValue();
+            if(this.m_animations != running) break;
             if(this.m_animations[i].IsCompleted())
                 this.m_animations.RemoveAt(i);
         }
@@ -230,6 +241,15 @@
         }
     }
 
+    public void StopStateAnimations(int stateHash)
+    {
+        Type state = this.GetState(stateHash);
+        if(state != null)
+        {
+            state.StopAnimations();
+        }
+    }
+
 	public void AnimateState(int stateHash, float valueToAdd, float duration, UnityAction callback = null)
     {
         Type state = this.GetState(stateHash);
